Encoding a WAV into a muxer supplied by the caller releases that muxer only when the encode runs through to its end. If the token is already cancelled on entry, or anything throws along the way, the muxer stays open, and its output is held until the garbage collector happens to clean up. The muxer should be released however the call ends. A failure must still reach the caller as the original exception, and progress completion should be reported exactly when it is today, after the muxer has been released.

The muxer overload of CompressAndSaveAsync takes charge of the MediaMuxer it receives: near the end it calls Stop if the muxer was started, then Release, then reports progress completion. Those calls sit in straight-line code inside the try block, ahead of its finally. Whatever leaves the method before that point skips Release, even though the method plainly means to be the one that ends the muxer's life.

There are two ways to leave early. The first is the check at the top, where a token that is already cancelled leads to a bare return. The second is any exception. SkipWavHeader runs right after that check, so a source that cannot be read fails with the muxer already created and nobody closing it. The descriptor overload awaits this method and builds the muxer itself, so it has no other plan for releasing it. On the temporary-file route, deleting the cache file while the muxer still holds it open probably does not return the disk space until the muxer is finalised.

Putting Release in the existing finally is tempting, but that finally belongs to a try that only begins after the codec exists. A failure in the header skip or the format setup would still slip past. Wrapping the whole body in a second try would mean reindenting the whole codec loop for no gain in clarity. I prefer to keep the public method as the owner of the muxer and move the encoding work, unchanged, into a private EncodeIntoMuxerAsync. Every exit then passes through a few lines that can be read at a glance.

A plain finally around that call has a catch of its own. Releasing a MediaMuxer that is still started makes the platform stop it first, and stopping can throw IllegalStateException, for instance when a track has been added but no sample written. Thrown from a finally, that would replace the real cause. So the failure path gets its own catch: it tries Release, ignores only IllegalStateException from it, and rethrows what was caught. On the ordinary path Release stays unguarded, so a problem there still surfaces as it does now.

Take a token cancelled before the call. Today the method returns and Release is called zero times; with the new lines it is called once, then the method returns, still without touching the WAV provider or reporting progress. Now take a provider whose SkipWavHeader throws an IOException. Today the IOException goes to the caller and the muxer stays open. Afterwards the muxer is released and the same IOException goes to the caller, with no progress completion in either case.

Cancellation in the middle of the loop needs care because it is not an exception. The encode leaves its loop, stops the muxer if it was started, and returns normally, so the public method goes on to Release and then ProgressFinishedAsync, in the same order as before. If Stop itself throws, that exception still reaches the caller as it does today, only now with a release attempted first. I am leaving that outcome alone, since it concerns what a cancelled encode reports rather than who closes the muxer.

One ordering detail does move. Progress completion is now reported after the private method has returned, so its finally has already run by then, whereas today it runs after the report. I see nothing that should depend on the old order, and it is a little better for resources to be gone before completion is announced. The signature stays as it is, so TextFileSaver, which goes through the descriptor overload, needs no change. The comments that describe release have to say what now holds.

A device test should pin down three things. With a cancelled token, the muxer refuses further use after the call and no progress completion arrives. With a provider that throws while skipping the header, the caller receives that very exception and the muxer is again unusable. With a normal short WAV, the file is playable and completion is reported once.

@@ -4,7 +4,8 @@
  * Android 8 and later the muxer writes straight to the descriptor. On older versions it writes to
  * a randomly named cache file, whose bytes are then copied into the descriptor before the file is
  * deleted. The muxer overload runs the MediaCodec loop: it feeds input buffers, drains output
- * buffers into the muxer, and releases both the codec and the muxer. Cancellation is checked
+ * buffers into the muxer, and releases both the codec and the muxer however the work ends, also
+ * when it fails or is cancelled before it starts. Cancellation is checked
  * throughout and ends the work early without throwing.
  */
 using System;
@@ -67,7 +68,8 @@
             try
             {
                 // The muxer is stopped and released inside this call, so the temporary file is
-                // complete before the copy reads it.
+                // complete before the copy reads it. It is released on failure too, so the file
+                // is no longer in use when the finally block deletes it.
                 await CompressAndSaveAsync(wavContentProvider, mux, cancellationToken);
 
                 // On cancellation the copy is skipped, so the descriptor receives nothing through
@@ -87,17 +89,52 @@
         }
 
         /// <summary>
+        /// Encodes the WAV content into the given muxer and takes over its ownership. The muxer is
+        /// released on success, cancellation and failure alike, so it cannot be reused after this
+        /// call.
+        /// </summary>
+        public async Task CompressAndSaveAsync(WavFileContentForWritingProvider wavContentProvider, MediaMuxer mux, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                mux.Release();
+                return;
+            }
+
+            try
+            {
+                await EncodeIntoMuxerAsync(wavContentProvider, mux, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    mux.Release();
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // Releasing a started muxer stops it first, which can fail when no sample was
+                    // written. The original exception is the one the caller has to see.
+                }
+                throw;
+            }
+
+            mux.Release();
+
+            // Progress completion is also reported after a cancellation during encoding, once the
+            // muxer has been released.
+            await wavContentProvider.ProgressFinishedAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Each pass fills every free input buffer with the next WAV block until the source ends.
         /// It then drains output buffers into the muxer until none is ready within the timeout.
         /// Passes repeat until an output buffer carries the end-of-stream flag. The track is added
-        /// and the muxer started when the codec reports its output format.
-        /// </summary>
-        public async Task CompressAndSaveAsync(WavFileContentForWritingProvider wavContentProvider, MediaMuxer mux, CancellationToken cancellationToken)
+        /// and the muxer started when the codec reports its output format. Releasing the muxer is
+        /// left to the caller.
+        /// </summary>
+        private async Task EncodeIntoMuxerAsync(WavFileContentForWritingProvider wavContentProvider, MediaMuxer mux, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
             // The header is skipped first so that only sample bytes reach the encoder.
             wavContentProvider.SkipWavHeader();
             // The channel count is fixed at 1, so the input is encoded as mono at the WAV's sample
@@ -244,13 +281,6 @@
                 {
                     mux.Stop();
                 }
-                // Release runs whether or not the muxer was started, so the muxer cannot be reused
-                // after this call.
-                mux.Release();
-
-                // Progress completion is also reported after a cancellation, once the muxer has
-                // been released.
-                await wavContentProvider.ProgressFinishedAsync().ConfigureAwait(false);
             }
             finally
             {
